In the Link Mail to Account dialog, the search box only filters. To choose a different match or confirm, the user has to leave the box, which is slow when linking many mails. While typing there, Up and Down should move the list selection one row, and Page Up and Page Down ten rows, stopping at the ends. Enter should link and Esc should cancel.

The search box has one behaviour today: txtSearch_EditValueChanged calls Filter when the form is not loading. Nothing there reacts to a key that leaves the text unchanged, so Down in txtSearch does not touch lstAccounts. The form setup wires btnCancel to its Click handler and then goes straight on to ClientSize and the Controls list, with neither AcceptButton nor CancelButton assigned. Enter and Esc therefore have no button to go to, and the user has to use Tab or the mouse after every search.

For the arrow keys I override ProcessCmdKey on the form and act only when txtSearch.ContainsFocus is true. A KeyDown handler on txtSearch would be the obvious alternative, but a DevExpress TextEdit hosts an inner text box and has key handling of its own. ProcessCmdKey runs before the focused control handles the key, and ContainsFocus also covers that inner box. Moving the focus into the list on Down would be simpler still, but then the user could not go on typing to narrow the search. For Enter and Esc the form's own AcceptButton and CancelButton are enough, since both buttons already have Click handlers, and this way the two keys also work when the list has the focus.

The step is limited to the list's bounds. Suppose the search leaves four accounts and SelectedIndex is 0. Today Down leaves it at 0; with the change it becomes 1. Page Down from there asks for 11 and gets 3, the last row, and Up from row 0 asks for -1 and stays at 0. With no matches, MoveSelection returns before it sets SelectedIndex, but the key still counts as handled. The comparison is on the whole keyData, so Shift+Up and other combinations go on to the base class, as do all keys while another control has the focus. The arrow keys in rgType therefore keep their meaning.

Enter takes the same path as a click on btnOK, so it links whichever account is selected, even if the user has typed nothing. That is no looser than the button itself, and the arrows make it easy to correct the selection first. Esc ends in btnCancel_Click, so the documented rule that only a successful Link writes LinkType and AccountNumber still holds. ctrlMailList passes those two fields on to MailStore.Link, and it needs no change.

A test should pin down the two ends of the list, the empty list, and a Page Down with fewer than ten rows left. It should also check that Esc leaves both fields as they were passed in. By hand I would check that the list scrolls to keep the selected row in view, which the DevExpress list probably does when SelectedIndex is set, and that Up and Down still switch between customer and supplier when rgType has the focus.

@@ -87,6 +87,40 @@
         }
 
         /// <summary>
+        /// While the search box has the focus, Up, Down, Page Up and Page Down move the selection in
+        /// the list, so an account can be found and chosen without leaving the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtSearch.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.PageUp:
+                        MoveSelection(-10);
+                        return true;
+                    case Keys.PageDown:
+                        MoveSelection(10);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int last = lstAccounts.Items.Count - 1;
+            if (last < 0) return;
+            lstAccounts.SelectedIndex = Math.Max(0, Math.Min(last, lstAccounts.SelectedIndex + step));
+        }
+
+        /// <summary>
         /// Only a successful Link writes LinkType and AccountNumber, so Cancel or closing the form
         /// leaves both fields as they were passed in.
         /// </summary>
@@ -146,6 +180,8 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 358);
             this.Controls.AddRange(new Control[] { this.rgType, this.txtSearch, this.lstAccounts, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
